The write-blob reply is only half implemented. Its header declares a six-byte body: status, blob id and blob length. Parsing reads only the status, so the reply loses which blob it answers and how many bytes the device accepted. Serializing writes only the status while the header still claims six bytes, which makes the message malformed. A write-blob request also cannot produce a local reply the way other diagnostic commands can, so simulated devices cannot answer it.

Wanted:
- The reply carries and shows the blob id and length, both when parsed and when built.
- Replies that carry only a status still parse.
- A write request yields a matching success reply.

WriteBlobReply's default constructor sets MessageBodyLength to 2 + 2 + 2. Its trailing comment names the three parts: status, blob id and blob length. The rest of the class treats the body as a lone status word. ReadMessage reads two bytes after the header and stops, and its comment says so openly: other body bytes are left unread. MakeMessage writes the header, then the two status bytes, then returns TotalMessageLength. That total is presumably derived from the six-byte MessageBodyLength still set on the object. A reply built with the default constructor and serialized therefore announces six body bytes and emits two. Whatever parses it next either reads into the following message or runs off the end of the buffer.

The parsing side has the mirror problem. A device reply whose header says six bytes is accepted, but BlobId and BlobLength, which the device sent, are thrown away. For a diagnostic tool that is the interesting part of the answer. A host sending several blobs cannot tell which write a given status belongs to. It also cannot tell whether the device took the whole length.

The fix is to give WriteBlobReply the two fields its declared layout already promises. I will use the same names and types that WriteBlob uses for its request: a BlobId enum property and a UInt16 BlobLength, both marked MessageData so the generic message UI picks them up. Reusing the request's names keeps the two directions symmetric. It also lets the existing Print.Enum(this.BlobId) style from WriteBlob.ToString be reused unchanged in the reply's ToString.

For reading, I do not want to break replies that really do carry only a status. Firmware may well send those, since the current parser is all anyone has needed. So the extra four bytes are read only when the header's MessageBodyLength is at least 6. This value comes from base.ReadMessage, which runs first. The parse constructor deliberately does not chain to the default constructor, so when the fields are absent BlobId and BlobLength stay at their zero defaults. The returned offset follows what was consumed: two bytes past the header for a status-only reply, six for a full one. Any bytes beyond six are still left unread, as before, and the comment will say that.

Take a concrete input: a reply whose header declares six body bytes, followed by 00 00, 03 00, 0A 00 on a little-endian host. Today the result is Status 0, and the offset returned is header end plus 2, with the next four bytes ignored. After the change the result is Status 0, BlobId (BlobId)3 and BlobLength 10, and the offset is header end plus 6. A reply with a two-byte body parses exactly as today: Status only, offset plus 2, blob fields zero.

For writing, MakeMessage will set MessageBodyLength to 2 + 2 + 2 before calling base.MakeMessage. This matches the pattern the other messages in this file follow: WriteBlob, Set_PHY_RX_Test_Mode and LogEvent all set the body length right before the header is written. Then status, blob id and blob length go out in that order, the same order ReadMessage consumes them. This order also matches the field order in the constructor comment, so it is not a new layout. It is the layout the header already claimed, now actually honoured. A default reply serialized today gives header plus 2 bytes while declaring 6. After the change it gives header plus 6 bytes declaring 6, and TotalMessageLength agrees with what is in the stream.

One consequence is worth stating plainly. A status-only reply that was parsed and then re-serialized now comes out as a full six-byte reply with zero blob fields. I think that is the right call. The alternative is to write a variable-length body driven by the parsed MessageBodyLength. That would keep alive a short form that the class's own default already disagrees with, and it would make MakeMessage depend on where the object came from.

The reply's ToString gains two lines, formatted exactly like WriteBlob's "Blob Id=" and "Length=" lines. A log shows request and reply in the same shape. The existing Status line and header line stay as they are.

The second half of the need is local reply generation. Set_PHY_RX_Test_Mode and Request_PHY_Parameters both override Response() to build a canned answer. The modem stub returns request.Response() for whatever it receives. WriteBlob has no override, so a simulated device has nothing meaningful to send back for a blob write. I will add a WriteBlobReply constructor that takes a WriteBlob request and chains to the default constructor, so Id, Origin Device, Reply and the six-byte body length are set. It copies the request's BlobId. For the length it prefers the byte count of the attached BlobDataArray, cast to ushort exactly as WriteBlob.MakeMessage does. It falls back to the request's BlobLength property only when no data array is attached. That keeps the echoed length equal to what the request would put on the wire, rather than a stale hand-set BlobLength that MakeMessage would overwrite anyway. The constructor leaves Status at zero for the caller.

WriteBlob.Response() then builds that reply, sets Status to (UInt16)StatusCode.Success, and returns it in a one-element array. This mirrors how Set_PHY_RX_Test_Mode uses StatusCode.Success for its DiagnositcStatus. Status here is a raw UInt16, so the enum is cast; StatusCode is presumably an integral enum, as its use elsewhere suggests. This is a behaviour change a caller will notice: the stub now answers blob writes with a reply instead of whatever the base Response produces. It is exactly what the task asks for.

I considered giving WriteBlobReply its own registry key so it no longer shares 0x9700000000 with WriteBlob. Both CreateMessage implementations already dispatch on header origin, though, so whichever instance wins the slot builds both directions correctly. Changing the key would touch the registry layout for no gain, so it stays. I am also not changing WriteBlob's own parsing, serialization or its Reply setting of Diag_Message_End_Of_Sequence. The protocol bytes of the request are untouched.

The comments need to follow. The class summary that says the reply body holds a single status word becomes false. So does the parse constructor's remark that every field comes from the parsed bytes: for a short reply the blob fields are defaults. The ReadMessage and MakeMessage comments that describe status-only handling are replaced as well.

Tests should pin down several things:
- A round trip of a reply with Status, BlobId and BlobLength set: serialize, then parse back, and the three values match and the stream length equals header plus 6.
- Parsing a hand-built buffer whose header declares a two-byte body still succeeds, leaves the blob fields zero, and returns header end plus 2.
- For a WriteBlob carrying the three bytes 1, 2, 3, Response() returns a single WriteBlobReply with BlobLength 3, the request's BlobId, Origin Device and the success status cast to UInt16.
- A reply whose header claims six bytes but whose buffer ends after the status surfaces as InvalidMessageException through the existing catch.

@@ -165,6 +165,20 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The reply a device gives to this write: a success status that echoes the blob id and
+        /// the number of blob bytes carried by the request.
+        /// </summary>
+        public override iBaseMessage[] Response()
+        {
+            WriteBlobReply reply = new WriteBlobReply(this);
+            reply.Status = (UInt16)StatusCode.Success;
+
+            iBaseMessage[] responses = new iBaseMessage[1];
+            responses[0] = reply;
+            return responses;
+        }
         /// <summary>
         /// Reads only the header to choose the type: Device-origin bytes become a WriteBlobReply,
         /// anything else a WriteBlob.
@@ -199,8 +213,9 @@
     }
 
     /// <summary>
-    /// Device-side answer to WriteBlob, sharing its Id; after the header, its body holds a single
-    /// 16-bit status word.
+    /// Device-side answer to WriteBlob, sharing its Id; after the header, its body holds a 16-bit
+    /// status word followed by the 2-byte blob id and 2-byte blob length of the write it answers.
+    /// Replies whose header declares only the status word are still accepted.
     /// </summary>
     [MessageAttribute("Diagnostic", "Device")]
     public class WriteBlobReply : BaseMessage, iMessageFactory
@@ -214,6 +229,29 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// The blob the reply refers to; left at its default when the device sends only a status.
+        /// </summary>
+        private BlobId blobId;
+        [MessageData]
+        public BlobId BlobId
+        {
+            get { return blobId; }
+            set { blobId = value; }
+        }
+
+        /// <summary>
+        /// The blob byte count the reply refers to; left at zero when the device sends only a
+        /// status.
+        /// </summary>
+        private UInt16 blobLength;
+        [MessageData]
+        public UInt16 BlobLength
+        {
+            get { return blobLength; }
+            set { blobLength = value; }
+        }
+
         #endregion
         #region Serialization
         public WriteBlobReply()
@@ -225,8 +263,25 @@
         }
 
         /// <summary>
-        /// Like WriteBlob's parse constructor, this skips the default constructor and takes every
-        /// field from the parsed bytes.
+        /// Builds the reply to a given write request, echoing its blob id and the byte count of
+        /// the blob it carries; the status is left at zero for the caller to set.
+        /// </summary>
+        public WriteBlobReply(WriteBlob request)
+            : this()
+        {
+            this.BlobId = request.BlobId;
+            this.BlobLength = request.BlobLength;
+            if (request.BlobDataArray != null)
+            {
+                // Same count WriteBlob.MakeMessage puts in its length field.
+                this.BlobLength = (ushort)request.BlobDataArray.Length;
+            }
+        }
+
+        /// <summary>
+        /// Like WriteBlob's parse constructor, this skips the default constructor and takes its
+        /// fields from the parsed bytes; blob fields absent from a status-only reply stay at their
+        /// defaults.
         /// </summary>
         public WriteBlobReply(byte[] serialData, int offset)
         {
@@ -238,10 +293,16 @@
             try
             {
                 offset = base.ReadMessage(dataArray, offset);
-                // Status is the only body field parsed; any other body bytes are left unread, and
-                // the returned offset stops after the status.
                 Status = BitConverter.ToUInt16(dataArray, offset);
                 offset += 2;
+
+                // Older replies carry only the status word; the blob id and length follow it only
+                // when the header declares room for them. Any bytes beyond them are left unread.
+                if (this.MessageBodyLength >= 6)
+                {
+                    this.BlobId = (BlobId)BitConverter.ToUInt16(dataArray, offset); offset += 2;
+                    this.BlobLength = BitConverter.ToUInt16(dataArray, offset); offset += 2;
+                }
             }
             catch (Exception e)
             {
@@ -254,9 +315,13 @@
         {
             try
             {
-                // Only the header and the 2-byte status are written.
+                // The header always declares the full 6-byte body, which is then written in the
+                // order ReadMessage reads it: status, blob id, blob length.
+                this.MessageBodyLength = 2 + 2 + 2;
                 int length = base.MakeMessage(ms);
                 ms.Write(BitConverter.GetBytes(this.Status), 0, 2);
+                ms.Write(BitConverter.GetBytes((UInt16)this.BlobId), 0, 2);
+                ms.Write(BitConverter.GetBytes(this.BlobLength), 0, 2);
             }
             catch
             {
@@ -272,6 +337,8 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}.Message:  Status = {1}\r", Print.Enum((DiagMessageId)this.Id), Print.Enum((DiagMessageId)this.Id));
             sb.AppendFormat("     Status=\t0x{0:X4}\r", this.Status);
+            sb.AppendFormat("     Blob Id=\t{0}\r", Print.Enum(this.BlobId));
+            sb.AppendFormat("     Length= \t{0}\r", this.BlobLength);
             return sb.ToString();
         }
 
